Every accepted drop in the team popup sends the whole hero list to the server at once and puts the loading overlay over the screen. A player who rearranges several heroes waits through that after each drop, although only the last arrangement matters.

Add a setting on the popup's drag-and-drop handler, off by default, that keeps accepted drops local and sends each changed team once when the hero list is closed. Drops that complete a tutorial step must still go out immediately. Other code that leaves the popup needs a way to send what is waiting. With the setting off, nothing changes.

Today an accepted drop always ends in the same three calls: the sfx_equip sound, SendManager.SendTeamUpdate with the indexes from GetPlayerTeamHeroIndexes, and ShowNetLoading(true, true). That ending is written out four times in ChangeTeamhero: for a swap inside the team, for the two replacements between team and reserve, and for a drop on an empty slot. None of them can postpone the send, so the number of requests and overlays equals the number of accepted drops.

What makes postponing reasonable is the shape of the message. SendTeamUpdate receives the team's hero indexes, not a description of the move, and the shared team component has already been changed by the time it is called. A later message therefore supersedes an earlier one for the same match type, and the intermediate arrangements are of no lasting interest as far as this handler is concerned.

Take a PvE team of 11, 12, 13 with 14 in reserve. The player drops 14 on 12, then swaps 11 with 13. Under the present code the first drop sends what is probably 11, 14, 13 and shows the overlay, and the second sends 13, 14, 11 and shows it again. With the new setting on, both drops play their sound and return true, nothing is sent, and closing the list sends 13, 14, 11 once with one overlay. With the setting off, the two sends and two overlays remain exactly as they are.

I want one place that decides between sending and waiting, so the four endings become calls to a private FinishTeamChange. It plays the sound, notes currentMatchType as having something to send, and then either returns or calls SendHeldTeamUpdates. Putting the condition into each of the four branches instead would work, but a branch that forgot it would silently behave differently from the others. With the setting off, the note is made and consumed within the same call, so the calls still run in the order sound, send, overlay.

The match type needs care. TeamManageAllHeroesList assigns currentMatchType on the handler from outside, so it can change between a drop and the close. If I kept only a flag and sent currentMatchType at the end, a PvE change followed by a switch to another type would send the wrong team and lose the PvE one. I keep a list of the types that changed, each at most once, and send every one of them with its own indexes. Two PvE drops and one drop under another type give two messages, not three, and not one.

I store types rather than copies of the index lists. The indexes are read when the message goes out, so they always reflect the component's latest state, and there is no second copy of the team to keep in step. The other side of this is that anything else which rewrites the component in between, such as a server response refreshing it, would also be what gets sent. Whether such a refresh can arrive while the popup is open still has to be checked before the setting is turned on for a given popup, which is one reason it stays off by default.

The tutorial is the exception. In the branch where a reserve hero is dropped on a team hero, bTutorialCheckPass leads to AdvanceStep right after the update is sent, and the next step may well depend on the server knowing the new team. FinishTeamChange therefore takes a sendNow argument, and that branch passes bTutorialCheckPass. The other three pass false. Passing the value already computed is better than asking CheckBalloonDrag again from the helper, which would repeat a call whose side effects I do not want to assume anything about. A forced send also empties whatever was waiting, so the close does not repeat it.

CloseHeroList is the natural moment to send: it is the handler's own closing method, and it ends by deactivating the GameObject. I send before SetActive(false), so the work is done while the handler is still active. If nothing is waiting, SendHeldTeamUpdates returns before touching the overlay, so closing an untouched list, or closing with the setting off, does what it does now.

I considered OnDisable, which would also catch a popup hidden by its parent. The base class may have its own OnDisable, and declaring another here could hide it, so I would rather not rely on that. Instead SendHeldTeamUpdates is public, and its comment says that any other way of leaving the popup has to call it. A timer that sends after a pause in dragging is the other option, but it would bring the overlay up at a moment the player cannot predict.

There is a cost I accept. If the application is killed while changes are waiting, they never reach the server, whereas today each drop is sent at once. Ban and conquest checks also run at the drop, so more time can pass between the check and the send, and the server presumably remains the judge of that. Both follow from waiting at all, and both apply only where someone turns the setting on.

SendHeldTeamUpdates copies the waiting types to an array and clears the list before it starts sending. If a send throws, the types do not linger and attach themselves to a later drop, which keeps the default mode from acquiring any memory between drops. The comment at the top of the class says that every accepted change goes to the server and shows the overlay, which is no longer always true, so it has to describe the waiting mode too.

Tests should pin four things: with the setting off, one send and one overlay per accepted drop and none on close; with it on, no send until CloseHeroList and then one per changed match type carrying the final indexes; a tutorial drop sent before AdvanceStep in both modes; and a second close sending nothing. A case that changes currentMatchType between a drop and the close is the one most worth having, since a simple flag would fail it.

@@ -3,8 +3,10 @@
  * before any drop. ChangeTeamhero finds the dragged hero index and the drop target's hero index,
  * or an empty slot named by its GameObject. It then swaps, replaces or adds heroes in the shared
  * team component, refusing heroes that are tournament-banned or on conquest. Every accepted change
- * plays a sound, sends the new hero index list to the server and shows the loading overlay. The
- * drag callbacks forward highlight requests to the parent popup's tag UI.
+ * plays a sound, sends the new hero index list to the server and shows the loading overlay. With
+ * holdUpdatesUntilClose on, the send and the overlay wait until the hero list is closed, except for
+ * drops that complete a tutorial step. The drag callbacks forward highlight requests to the parent
+ * popup's tag UI.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	[SerializeField]
 	TeamManagePanelPopup parent = null;
 
+	// When on, accepted drops only change the shared team component, and each changed team is sent
+	// once when the hero list is closed.
+	[SerializeField]
+	bool holdUpdatesUntilClose = false;
+
+	// Match types whose team has changed but has not been sent yet, each listed at most once.
+	readonly List<MatchTypes> heldMatchTypes = new List<MatchTypes>();
+
 	public MatchTypes currentMatchType;
 
 	public override bool ChangeTeamhero(GameObject surface)
@@ -54,11 +64,7 @@
 				// return false.
 				if (GamePlayer.Instance.TeamComponent.SwapHeroesInTeam(currentMatchType, originTeamPosition, newTeamPosition))
 				{
-					SoundEffectManager.Instance.PlayClip("sfx_equip");
-
-					SendManager.SendTeamUpdate(currentMatchType, GamePlayer.Instance.TeamComponent.GetPlayerTeamHeroIndexes(currentMatchType));
-
-					SceneManager.Instance.ShowNetLoading(true, true);
+					FinishTeamChange(false);
 
 					return true;
 				}
@@ -84,11 +90,7 @@
 				// over the dragged hero's team slot.
 				GamePlayer.Instance.TeamComponent.ChangePlayerTeamHero(currentMatchType, originTeamPosition, newTeamHeroIndex);
 
-				SoundEffectManager.Instance.PlayClip("sfx_equip");
-
-				SendManager.SendTeamUpdate(currentMatchType, GamePlayer.Instance.TeamComponent.GetPlayerTeamHeroIndexes(currentMatchType));
-
-				SceneManager.Instance.ShowNetLoading(true, true);
+				FinishTeamChange(false);
 
 				return true;				
 			}
@@ -129,11 +131,7 @@
 
 				GamePlayer.Instance.TeamComponent.ChangePlayerTeamHero(currentMatchType, newTeamPosition, originTeamHeroIndex);
 
-				SoundEffectManager.Instance.PlayClip("sfx_equip");
-
-				SendManager.SendTeamUpdate(currentMatchType, GamePlayer.Instance.TeamComponent.GetPlayerTeamHeroIndexes(currentMatchType));
-
-				SceneManager.Instance.ShowNetLoading(true, true);
+				FinishTeamChange(bTutorialCheckPass);
 
 				if (bTutorialCheckPass)
 					TutorialManager.Instance.AdvanceStep();
@@ -211,11 +209,7 @@
 				GamePlayer.Instance.TeamComponent.AddPlayerTeamHero(currentMatchType, newTeamPosition, originTeamHeroIndex);
 			}
 
-			SoundEffectManager.Instance.PlayClip("sfx_equip");
-
-			SendManager.SendTeamUpdate(currentMatchType, GamePlayer.Instance.TeamComponent.GetPlayerTeamHeroIndexes(currentMatchType));
-
-			SceneManager.Instance.ShowNetLoading(true, true);
+			FinishTeamChange(false);
 
 			return true;
 		}
@@ -229,8 +223,44 @@
 	{
 		SoundEffectManager.Instance.PlayClip("sfx_click_closepopup");
 
+		SendHeldTeamUpdates();
+
 		// Deactivates this handler's own GameObject rather than destroying it.
 		gameObject.SetActive(false);
+	}
+
+	// Sends the current hero index list of every team that is still waiting, then shows the loading
+	// overlay once; does nothing when no team is waiting. CloseHeroList calls this, and any other
+	// way of leaving the popup has to call it too.
+	public void SendHeldTeamUpdates()
+	{
+		if (heldMatchTypes.Count == 0)
+			return;
+
+		// Cleared before sending, so that a failed send does not attach itself to a later drop.
+		MatchTypes[] matchTypesToSend = heldMatchTypes.ToArray();
+		heldMatchTypes.Clear();
+
+		foreach (MatchTypes matchType in matchTypesToSend)
+		{
+			SendManager.SendTeamUpdate(matchType, GamePlayer.Instance.TeamComponent.GetPlayerTeamHeroIndexes(matchType));
+		}
+
+		SceneManager.Instance.ShowNetLoading(true, true);
+	}
+
+	// Ends an accepted drop. sendNow sends the update even when holdUpdatesUntilClose is on.
+	private void FinishTeamChange(bool sendNow)
+	{
+		SoundEffectManager.Instance.PlayClip("sfx_equip");
+
+		if (heldMatchTypes.Contains(currentMatchType) == false)
+			heldMatchTypes.Add(currentMatchType);
+
+		if (holdUpdatesUntilClose && sendNow == false)
+			return;
+
+		SendHeldTeamUpdates();
 	}
 
 	// 判断英雄是否遭遇禁止英雄令。
